The camera settings tests stop short in three places. The reconnect case only checks that the window shows the camera's values again. Nothing checks that edits made afterwards reach the camera that is connected now, so a window still bound to the old device would go unnoticed. The white-balance shift dialog is only ever accepted, so a Cancel that still writes the shift would pass. The remembered position is checked only after a programmatic close, not after the user closes the window. These paths need cover, and the shift-dialog setup should not be copied into every test.

The tests drive the real settings window through the App harness. OpenSettings waits for the "Camera settings" item, clicks it and returns the owned CameraSettingsForm. Each test then reaches controls by name through App.Find and checks either the device behind app.Controller.Camera.Device or the read-only text boxes, which the camera updates from its own thread.

The shift button is handled inline in the first test. It registers App.OnForm<WhiteBalanceShiftForm> before clicking btnSetShift, because the click opens the dialog modally and returns only after it closes. Inside the handler it sets dialog.Shift to (2, -1) and DialogResult to OK. That sequence, with its explanation of why the order matters, is about to be needed in three tests. Repeating the handler body and the comment each time is how the ordering note drifts or is lost. So I will move it into one private static helper beside OpenSettings. It takes the form, the shift and the DialogResult, and the comment goes onto the helper's summary. The first test then answers the dialog with one call: ChooseShift(form, new Point(2, -1), DialogResult.OK). Its assertions on device.WhiteBalanceShift and on "B-A: 2, M-G: -1" stay as they are.

The first real gap is in SettingsWindowLeftOpenEmptiesWithoutCameraAndComesBackOnConnect. It disconnects and waits until cbTv is disabled and has no items. It reconnects and waits until cbTv is enabled with "1/125" selected, then ends. That proves the window reads from the camera again. It does not prove that writes go to the camera the controller holds now. A window that subscribed to the device it was opened with could refresh its display from events and still push edits at a stale object. The test would pass either way. A check on the write direction after reconnect is the thing missing.

I will extend that test rather than add a separate one, because the state it leaves behind is exactly the state I need: the window was left open, went through a disconnect, and was refilled. After the final WaitFor I read app.Controller.Camera.Device fresh. Then I set cbTv to "1/250", set tbrColorTemp to 6000, and answer the shift dialog with (-1, 2) and OK. The first test already establishes that a control's value reaches the device before the setter returns. So I can assert device.TV, device.ColorTemperature and device.WhiteBalanceShift right away against that freshly read device. For the read-only field I wait until tbWBShift reads "B-A: -1, M-G: 2", following the existing format where X is B-A and Y is M-G.

I thought about capturing the device before the disconnect and asserting that it differs after the reconnect. That would tie the test to whether Connect builds a new device object, which is an implementation detail the file never relies on. Reading the device after the reconnect tests what matters: the object the controller now calls the camera gets the edits. It passes whether or not the instance was replaced.

The 6000 value for the trackbar is already shown to be accepted, because the first test sets it and asserts 6000u on the device. "1/250" is likewise an item the list holds after refilling, since the first test selects it from the same list. The shift (-1, 2) has small components like (2, -1) and (1, 1), which the file already uses.

The second gap is Cancel. Every path through btnSetShift in the file ends in DialogResult.OK. If the window sent dialog.Shift to the camera regardless of the result, no test would fail. I will add CancellingTheShiftDialogLeavesTheCameraAndTheWindowAsTheyWere. It first puts the camera into a known shift with device.SetWhiteBalanceShift(new Point(1, 1)) and waits for tbWBShift to read "B-A: 1, M-G: 1". It does not rely on an unstated starting shift. It then answers the dialog with (-1, 2) and Cancel.

Asserting right after the cancel would be weak in the same way the 2500 K test warns about. If the window wrote something back late, an immediate check could pass by being early. So I reuse that test's technique. I make a second, unrelated change on the device, SetColorTemperature(6000), and wait until tbColorTemp shows "6000 K". Only then do I assert that device.WhiteBalanceShift is still (1, 1) and that tbWBShift still reads "B-A: 1, M-G: 1". The camera starts at 5200 K, so 6000 is a real change and the wait has something to see.

For example, today a cancelled dialog whose Shift was set to (-1, 2) is never exercised. Under the new test, a correct window leaves the device at (1, 1) and the text at "B-A: 1, M-G: 1". A window that ignored DialogResult would leave the device at (-1, 2). The Point assertion would fail with the text showing "B-A: -1, M-G: 2".

The cancel test should also make sure a cancelled dialog does not leave the button or the handler broken. Its last step answers the dialog again with the same (-1, 2) and OK, and asserts the device now holds (-1, 2). That also guards the test itself. If the OnForm handler never ran or the dialog never opened, the OK step would show it, instead of the cancel check passing vacuously.

The third gap is in SettingsWindowOpensWhereItWasLastMovedAndForgetsBeingOpenOnlyWhenTheUserClosesIt. The remembered location is checked only after the close through ICameraSettingsUI. After the user's own form.Close(), the test only checks that CameraSettingsVisible went false. The name promises that the window opens where it was last moved, not only after a programmatic close. So after that assertion I reopen through OpenSettings and check two things. CameraSettingsVisible is true again, because opening sets it, as the test's first assertion already shows. And the form is still at (123, 45). A user Close that wiped the saved position along with the visibility flag would now fail there.

The header comment lists what the tests cover, so it has to mention the two new behaviours. Edits reach the camera connected after a reconnect, and a cancelled shift dialog changes nothing. The inline comment about registering before the click moves with the code into the helper's summary, so the first test no longer carries a comment about a call it no longer makes.

Nothing existing is loosened. The first test keeps all its assertions, only routed through the helper. The reconnect test keeps both of its waits and gains checks after them. The location test keeps its assertions and adds a reopen at the end. Only members already used in the file are called: App.Find, App.OnForm, App.WaitFor, the controller's Connect and Disconnect, the device's SetColorTemperature and SetWhiteBalanceShift, and its TV, ColorTemperature and WhiteBalanceShift properties. Point and DialogResult are already imported, so no new using lines are needed.

@@ -1,8 +1,9 @@
 /*
  * Drives the camera settings window of the running program. The tests check that it shows the
  * camera's values and sends edits to the device, and that it empties while disconnected and
- * refills on reconnect. They also check that it remembers where it was moved and whether the user
- * left it open.
+ * refills on reconnect, sending later edits to the camera connected then. They check that a
+ * cancelled shift dialog changes nothing. They also check that it remembers where it was moved and
+ * whether the user left it open.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +28,21 @@
             return app.Owned<CameraSettingsForm>();
         }
 
+        /// <summary>
+        /// Clicks the shift button and answers the dialog it opens with the given shift and result.
+        /// The handler is registered before the click because the click opens the shift dialog
+        /// modally and returns only after it closes; the timer fires inside that modal loop.
+        /// </summary>
+        private static void ChooseShift(CameraSettingsForm form, Point shift, DialogResult result)
+        {
+            App.OnForm<WhiteBalanceShiftForm>(dialog =>
+            {
+                dialog.Shift = shift;
+                dialog.DialogResult = result;
+            });
+            App.Find<Button>(form, "btnSetShift").PerformClick();
+        }
+
         [Fact]
         public void SettingsWindowShowsTheCameraAndSendsChangesToIt()
         {
@@ -44,14 +60,7 @@
                 // The lens move is checked through the camera's printed log line, "MoveDriveLens
                 // -3".
                 App.Find<Button>(form, "btnFocusNear3").PerformClick();
-                // Registered before the click because the click opens the shift dialog modally and
-                // returns only after it closes; the timer fires inside that modal loop.
-                App.OnForm<WhiteBalanceShiftForm>(dialog =>
-                {
-                    dialog.Shift = new Point(2, -1);
-                    dialog.DialogResult = DialogResult.OK;
-                });
-                App.Find<Button>(form, "btnSetShift").PerformClick();
+                ChooseShift(form, new Point(2, -1), DialogResult.OK);
 
                 var device = app.Controller.Camera.Device;
                 // Checked right away: setting a control's value reaches the device before the
@@ -86,6 +95,17 @@
 
                 app.Controller.Connect();
                 App.WaitFor(() => tv.Enabled && "1/125".Equals(tv.SelectedItem));
+
+                // Edits after the reconnect must reach the camera the controller holds now, so the
+                // device is read again here rather than before the disconnect.
+                var device = app.Controller.Camera.Device;
+                tv.SelectedItem = "1/250";
+                App.Find<TrackBar>(form, "tbrColorTemp").Value = 6000;
+                ChooseShift(form, new Point(-1, 2), DialogResult.OK);
+                Assert.Equal("1/250", device.TV);
+                Assert.Equal(6000u, device.ColorTemperature);
+                Assert.Equal(new Point(-1, 2), device.WhiteBalanceShift);
+                App.WaitFor(() => App.Find<TextBox>(form, "tbWBShift").Text == "B-A: -1, M-G: 2");
             }
         }
 
@@ -106,6 +126,11 @@
                 Assert.Equal(new Point(123, 45), form.Location);
                 form.Close();
                 Assert.False(CoreSettings.Default.CameraSettingsVisible);
+
+                // The user's Close forgets only the open state, not where the window was.
+                form = OpenSettings(app);
+                Assert.True(CoreSettings.Default.CameraSettingsVisible);
+                Assert.Equal(new Point(123, 45), form.Location);
             }
         }
 
@@ -127,5 +152,31 @@
                 Assert.Equal(2500u, device.ColorTemperature);
             }
         }
+
+        [Fact]
+        public void CancellingTheShiftDialogLeavesTheCameraAndTheWindowAsTheyWere()
+        {
+            using (var app = new App())
+            {
+                var form = OpenSettings(app);
+                var device = app.Controller.Camera.Device;
+                var shift = App.Find<TextBox>(form, "tbWBShift");
+                // A known shift to compare against, rather than whatever the camera starts with.
+                device.SetWhiteBalanceShift(new Point(1, 1));
+                App.WaitFor(() => shift.Text == "B-A: 1, M-G: 1");
+
+                ChooseShift(form, new Point(-1, 2), DialogResult.Cancel);
+                // As in the trackbar test, a second change to wait on gives the window time to
+                // write back any value, so the following assertions are not just early.
+                device.SetColorTemperature(6000);
+                App.WaitFor(() => App.Find<TextBox>(form, "tbColorTemp").Text == "6000 K");
+                Assert.Equal(new Point(1, 1), device.WhiteBalanceShift);
+                Assert.Equal("B-A: 1, M-G: 1", shift.Text);
+
+                // The button still works after a cancelled dialog.
+                ChooseShift(form, new Point(-1, 2), DialogResult.OK);
+                Assert.Equal(new Point(-1, 2), device.WhiteBalanceShift);
+            }
+        }
     }
 }
